The spreadsheet export tests say little about sum rows that cover more than one person. The staff leave test has only one staff member, so its sum line repeats that member's values and would look right even if nothing were added up. The time account test never looks at the second member's row, and its total stays at 10 hours, well below a full day. Please have these tests prove that every staff row is written and that sums really add across staff, including a time total beyond 24 hours. Exporter behaviour must not change.

The sum row is the part of these exports that readers trust without checking, and it is the part the present cases test least. In the staff leave test the input holds one valid staff member with 30 days of entitlement, 12 taken and 18 residual. The expected sum line carries the same 30, 30, 12 and 18, and the comment above it says openly that with one staff member the sums equal that member's values.

That makes the assertion blind to a whole class of mistakes. An exporter that copies the first staff member into the sum line, or the last one, or overwrites its running total instead of adding to it, yields exactly the expected text. The only leave figure where the sum line shows something of its own is the eighth field, which is empty for the staff member and 0 in the sum.

The time account test is better placed because it already has two staff members, with 7.5 and 2.5 hours. Still, after checking the value and format of D2 it goes straight to the sum row. Nothing there looks at row 3, so the second summand could be missing or wrong in its own row without any complaint. The two theory cases also share a total of 10 hours, which is less than half a day.

That last point matters because of the format the test expects for time spans. The brackets in [h]:mm exist so that hours keep counting past 24. A duration type splits 36 hours into one day and twelve hours, and code that reads only the hours part of it ends up with 12. With 10 hours the hours part and the full duration are the same number, so the present cases cannot tell correct handling from that slip.

For the time accounts I let each theory case carry the hours of both staff members together with the expected value of each row and of the sum. The two existing cases keep their numbers. Two more use 20 and 16 hours, one per rendering type. I choose values that are each below a day but together exceed it, so what is exercised is the addition crossing midnight and not an unusual single entry. As time spans the sum has to be 36 / 24, which is 1.5; as decimal hours it has to be 36.0. A total that wraps at a day gives 0.5 or 12.0 and fails.

I could compute the expected cell values from the hours inside the test, which would shorten the attributes. I prefer to keep them written out, as the present cases do, because a conversion in the test would repeat the very rule it is meant to verify. A separate test for long totals is another option, but the setup and assertions would be identical, and the theory already exists to vary exactly this input.

For row 3 I assert the same four things that matter for row 2: staff number 9, the name Roe, Rick, the second total and the number format. With the default pair, D3 has to hold 2.5 / 24 or 2.5. With both summands pinned in their own rows, a wrong sum points at the summation and not at one of its inputs. The comparison keeps nine decimal places, which is needed because values such as 20 / 24 and 16 / 24 have no exact binary form.

For the leave export I add a second valid staff member with 25 days of basic and total entitlement, 5 taken and 20 residual. The numbers differ from the first member's in every filled field, so copying either row into the sum shows up. Today the sum line expects 30, 30, 12 and 18; with both members it expects 55, 55, 17 and 38. The staff line for the second member follows the pattern of the first, including the quoted name, the empty eighth field and TRUE at the end, and the sum line moves from index 2 to index 3.

I extend the existing leave test and do not add a parallel one. The line for the first member stays asserted character for character, and the sum assertion becomes strictly more telling, since it still covers the label, the empty staff number, the 0 in the eighth field and the empty last field. I keep both members valid on purpose. How an invalid member is written, and whether it counts towards the sum, is a separate question that these lines do not answer, so I would not want to fix an expectation for it here.

Three comments stop being true and have to follow: the one describing a single staff member, the one listing the line indexes, and the one explaining why the sums equal the member's values. The time span comment also needs the reason for the 36 hour total, otherwise the numbers look arbitrary. The exporters probably add correctly already, in which case all of this passes as it stands; that still has to be confirmed by running the tests.

@@ -53,14 +53,18 @@
 
 		/// <summary>X1: time account list as xlsx, time values rendered as day fractions or as decimal hours, with a sum row.</summary>
 		[Theory]
-		[InlineData(EvaluationExportTimeSpanRenderingType.AsTimeSpan, 7.5 / 24, 10.0 / 24, "[h]:mm")]
-		[InlineData(EvaluationExportTimeSpanRenderingType.AsDouble, 7.5, 10.0, "0.00")]
-		public void TimeAccountListIsWrittenAsXlsxWithSumRow(EvaluationExportTimeSpanRenderingType renderingType, double firstTotal, double sum, string format)
+		[InlineData(EvaluationExportTimeSpanRenderingType.AsTimeSpan, 7.5, 2.5, 7.5 / 24, 2.5 / 24, 10.0 / 24, "[h]:mm")]
+		[InlineData(EvaluationExportTimeSpanRenderingType.AsDouble, 7.5, 2.5, 7.5, 2.5, 10.0, "0.00")]
+		[InlineData(EvaluationExportTimeSpanRenderingType.AsTimeSpan, 20.0, 16.0, 20.0 / 24, 16.0 / 24, 36.0 / 24, "[h]:mm")]
+		[InlineData(EvaluationExportTimeSpanRenderingType.AsDouble, 20.0, 16.0, 20.0, 16.0, 36.0, "0.00")]
+		public void TimeAccountListIsWrittenAsXlsxWithSumRow(EvaluationExportTimeSpanRenderingType renderingType, double firstHours, double secondHours, double firstTotal, double secondTotal, double sum, string format)
 		{
 			// With AsTimeSpan a duration is written as a fraction of a day in [h]:mm format, so
 			// 7.5 hours become 7.5 / 24 = 0.3125. With AsDouble it is written as decimal hours in
 			// 0.00 format. The sum of 7.5 and 2.5 hours is 10 hours, giving 10 / 24 ≈ 0.4167 or
 			// 10.0.
+			// 20 and 16 hours are each less than a day, but their sum of 36 hours is more. It has
+			// to come out as 1.5 or 36.0; a sum that wraps at a full day would give 0.5 or 12.0.
 			var settings = new TimeAccountListExportParametersDto
 			{
 				FileType = EvaluationExportFileType.XLSX,
@@ -68,8 +72,8 @@
 				CustomStaffMasterDataDefinitions = new CustomStaffMasterDataDefinitionDto[0],
 				TimeAccountLists = new[]
 				{
-					new TimeAccountListDto { Staff = Staff(7, "Doe", "Jane"), Sums = new TimeAccountSumForTimeAccountListDto { TotalTime = TimeSpan.FromHours(7.5) } },
-					new TimeAccountListDto { Staff = Staff(9, "Roe", "Rick"), Sums = new TimeAccountSumForTimeAccountListDto { TotalTime = TimeSpan.FromHours(2.5) } }
+					new TimeAccountListDto { Staff = Staff(7, "Doe", "Jane"), Sums = new TimeAccountSumForTimeAccountListDto { TotalTime = TimeSpan.FromHours(firstHours) } },
+					new TimeAccountListDto { Staff = Staff(9, "Roe", "Rick"), Sums = new TimeAccountSumForTimeAccountListDto { TotalTime = TimeSpan.FromHours(secondHours) } }
 				}
 			};
 
@@ -91,6 +95,12 @@
 					// rounding of day fractions such as 7.5 / 24.
 					Assert.Equal(firstTotal, sheet.Cell("D2").Value.GetUnifiedNumber(), 9);
 					Assert.Equal(format, sheet.Cell("D2").Style.NumberFormat.Format);
+					// Row 3 gets the same checks for the second staff member, so both summands are
+					// known to be right before the sum row is compared.
+					Assert.Equal(9, sheet.Cell("A3").GetDouble());
+					Assert.Equal("Roe, Rick", sheet.Cell("B3").GetString());
+					Assert.Equal(secondTotal, sheet.Cell("D3").Value.GetUnifiedNumber(), 9);
+					Assert.Equal(format, sheet.Cell("D3").Style.NumberFormat.Format);
 					// The sum row puts its label in column B, where staff rows carry the name, and
 					// leaves column C empty.
 					Assert.Equal(R.SumLabelForSumRow, sheet.Cell("B4").GetString());
@@ -104,8 +114,9 @@
 		[Fact]
 		public void StaffLeaveInfoIsWrittenAsCsv()
 		{
-			// A single valid staff member with 30 days of basic and total entitlement, 12 taken
-			// and 18 residual.
+			// Two valid staff members: one with 30 days of basic and total entitlement, 12 taken
+			// and 18 residual, the other with 25, 5 and 20. Every filled value differs between
+			// them, so a sum line that merely repeats one member is noticed.
 			var settings = new StaffLeaveInfoExportParametersDto
 			{
 				FileType = EvaluationExportFileType.CSV,
@@ -116,13 +127,20 @@
 						Staff = Staff(7, "Doe", "Jane"), IsValid = true,
 						StaffLeaveEntitlement = new StaffLeaveEntitlementDto { BasicLeaveEntitlement = 30, TotalLeaveEntitlement = 30 },
 						StaffLeaveUsage = new StaffLeaveUsageDto { TakenLeave = 12, ResidualLeave = 18 }
+					},
+					new StaffLeaveInformationDto
+					{
+						Staff = Staff(9, "Roe", "Rick"), IsValid = true,
+						StaffLeaveEntitlement = new StaffLeaveEntitlementDto { BasicLeaveEntitlement = 25, TotalLeaveEntitlement = 25 },
+						StaffLeaveUsage = new StaffLeaveUsageDto { TakenLeave = 5, ResidualLeave = 20 }
 					}
 				}
 			};
 
 			using (Stream file = new TelerikStaffLeaveInfoExporter().GenerateFile(settings))
 			{
-				// Index 0 is the header, index 1 the one staff member and index 2 the sum line.
+				// Index 0 is the header, indexes 1 and 2 are the staff members in input order and
+				// index 3 is the sum line.
 				string[] lines = CsvLines(file);
 				// Only the first three header columns are checked; StartsWith leaves the rest of
 				// the header free.
@@ -130,10 +148,12 @@
 				// The name field is quoted because it contains the separator. The staff line ends
 				// with TRUE from IsValid, a field the sum line leaves empty.
 				Assert.Equal("7,\"Doe, Jane\",30,0,0,30,12,,0,0,0,18,TRUE", lines[1]);
+				Assert.Equal("9,\"Roe, Rick\",25,0,0,25,5,,0,0,0,20,TRUE", lines[2]);
 				// The sum line has an empty staff-number field and puts the label where the name
-				// stands. With one staff member its sums equal that member's values, except the
-				// eighth field: empty in the staff line, it is summed as 0.
-				Assert.Equal("," + R.SumLabelForSumRow + ",30,0,0,30,12,0,0,0,0,18,", lines[2]);
+				// stands. Its values add up both staff members: 30 + 25 days of entitlement,
+				// 12 + 5 taken and 18 + 20 residual. The eighth field is empty in both staff lines
+				// and is summed as 0.
+				Assert.Equal("," + R.SumLabelForSumRow + ",55,0,0,55,17,0,0,0,0,38,", lines[3]);
 			}
 		}
 
